A data provider has no string service until someone assigns one to that very instance, and updating a custom message row before then fails with a NullReferenceException. Let the application supply one string service up front for all providers, while a provider's own assignment still wins.

StringService is a plain auto-property, so it starts as null and stays null until code holding the concrete provider sets it. Its comment says what follows: UpdateCustomMessageRow formats AudioCueID and InPunch through it and throws a NullReferenceException if nothing is assigned. The program registers the provider with AddNew<SQLCEDataProvider, IDataProvider>(), so the container builds the instance and the rest of the code probably sees it as IDataProvider. That makes the assignment an easy step to miss, because it has to happen after creation and on the concrete type.

I want a value that can be set before any provider exists, so I add a static DefaultStringService and let the StringService getter fall back to it. A constructor taking the service is the obvious alternative, but the container creates the object, and a second public constructor could affect which one it picks; that would need checking. Creating some service inside the getter is no better, since this class should not choose an implementation of IStringService.

The fallback is evaluated on every read, so a default assigned after the provider is created still takes effect. Assigning null to StringService now means "use the default", which matters only once a default is set. With neither assigned, the getter still returns null and the documented exception still applies, so the comment has to say that one of the two is required. The summary at the top of the file should mention the default as well.

Take a provider with nothing assigned while the application holds a service A. Today StringService reads null, and A has no place to go except that instance. Afterwards, with DefaultStringService set to A, it reads A; if the provider is then given B, it reads B, just as it does now. A test should pin down those two cases, the null result when neither is set, and the return to A after assigning null. It should also reset the static default when it finishes, because that value is shared by every provider in the process.

@@ -3,7 +3,7 @@
  * with one private property per table. Every read of a property repeats the lookup, and this class
  * keeps no reference of its own. The update and delete methods of this class use these properties
  * to get table names, existence checks and prebuilt commands. The class also exposes a settable
- * string service for formatting SQL literals.
+ * string service for formatting SQL literals, and a static default for providers without their own.
  */
 namespace PC600.DAL.Services
 {
@@ -25,9 +25,22 @@
     {
         /// <summary>
         /// UpdateCustomMessageRow calls this to format AudioCueID and InPunch into SQL text. It
-        /// must be assigned before that method runs, or the call throws a NullReferenceException.
+        /// reads as DefaultStringService while this provider has no service of its own. One of the
+        /// two must be assigned before that method runs, or the call throws a NullReferenceException.
         /// </summary>
-        public IStringService StringService { get; set; }
+        public IStringService StringService
+        {
+            get { return m_assignedStringService ?? DefaultStringService; }
+            set { m_assignedStringService = value; }
+        }
+
+        private IStringService m_assignedStringService;
+
+        /// <summary>
+        /// String service for every provider that has none assigned. It can be set before any
+        /// provider is created.
+        /// </summary>
+        public static IStringService DefaultStringService { get; set; }
 
         /// <summary>
         /// Each getter below fetches the table from DataTableManager on every access. Callers that
